Every snackbar container takes its position and its newest-on-top ordering from the shared service configuration. A page that renders a container in a different corner, or with the opposite ordering, cannot do so. Each container should be able to override both, falling back to the configuration when nothing is given.

The provider builds its container class from a fixed "simpleStack-snackbar-container", the optional `Class`, and `SnackbarService.Configuration.PositionClass`. The `Snackbars` property reverses `ShownSnackbars` only when `SnackbarService.Configuration.NewestOnTop` is set. Both values come only from the injected service, which is shared by every provider. So a layout that wants one container bottom-left with newest on top, while the app default is something else, has nowhere to say so. Setting `Class` only adds a class. The configured position class is still appended, so the two position rules would fight in CSS.

I want two optional component parameters, `PositionClass` and `NewestOnTop`, both nullable. Null means "use the configuration". I considered adding a per-provider configuration object. Two nullable overrides fit better, because the component already reads exactly these two members from the configuration and nothing else. For the position I treat an empty string like null, using `string.IsNullOrEmpty`. That matches how `Class` is already handled a line above, and it means an accidental `PositionClass=""` cannot strip positioning altogether. Because `IsNullOrEmpty` is annotated for flow analysis, the selected value is non-null where it reaches `AddClass`. For the ordering, `NewestOnTop ?? SnackbarService.Configuration.NewestOnTop` gives a plain bool, so the existing negated conditional keeps its shape. The doc comment on `Snackbars` has to say that either source can now turn on reversal.

Example: the configuration has NewestOnTop false and A then B are shown. Today the provider renders A, B. With `NewestOnTop="true"` it renders B, A. With the parameter set to false while the configuration says true, it renders A, B instead of B, A. When `PositionClass="bottom-left"` is given, the class becomes "simpleStack-snackbar-container bottom-left" plus any `Class`, and the configured position class is not emitted. Existing usages that render the provider without parameters keep their current output.

One side effect is that attributes named `PositionClass` or `NewestOnTop` now bind to these parameters instead of falling into `UserAttributes`. That is the intended meaning. Tests should cover:
- the default still following the configuration;
- each override in both directions;
- an empty `PositionClass` falling back to the configured one.

@@ -12,21 +12,40 @@
 [SuppressMessage("Usage", "BL0007:Component parameters should be auto properties", Justification = "Kommt noch.")]
 public class SnackbarProvider : SimpleStackComponentBase, IDisposable
 {
+    #region Parameter
+
+    /// <summary>
+    /// Overrides the configured position class for this container. When null or empty, the
+    /// service configuration's PositionClass applies.
+    /// </summary>
+    [Parameter] public string? PositionClass { get; set; }
+
+    /// <summary>
+    /// Overrides the configured NewestOnTop ordering for this container. When null, the service
+    /// configuration decides.
+    /// </summary>
+    [Parameter] public bool? NewestOnTop { get; set; }
+
+    #endregion
+
     #region Zugriffsmodifizierer
 
     [Inject] private ISnackbarService SnackbarService { get; set; } = null!;
 
     /// <summary>
-    /// With NewestOnTop set, the shown snackbars are rendered in reverse order.
+    /// With NewestOnTop in effect, either from this provider's parameter or, when that is null,
+    /// from the service configuration, the shown snackbars are rendered in reverse order.
     /// </summary>
-    private IEnumerable<Snackbar> Snackbars => !SnackbarService.Configuration.NewestOnTop
+    private IEnumerable<Snackbar> Snackbars => !(NewestOnTop ?? SnackbarService.Configuration.NewestOnTop)
         ? SnackbarService.ShownSnackbars
         : SnackbarService.ShownSnackbars.Reverse();
 
     private string Classname =>
         ClassBuilder.Create("simpleStack-snackbar-container")
             .AddClass(Class, !string.IsNullOrEmpty(Class))
-            .AddClass(SnackbarService.Configuration.PositionClass)
+            .AddClass(!string.IsNullOrEmpty(PositionClass)
+                ? PositionClass
+                : SnackbarService.Configuration.PositionClass)
             .Build();
 
     #endregion
